Reorganising work fronts usually touches several at once: some close, some change their responsaveis, some are new. Today the repository takes only one FrenteTrabalho per call, and without a context from the caller each call commits on its own. A failure halfway leaves the reorganisation partly stored. We want to hand over the new, changed and removed work fronts together and have all of them stored or none. Removals should take effect first and additions last. An entry that was never loaded, or a work front listed twice, should be refused before anything is written. Single-item operations must behave as they do now.

Adicionar, Salvar and Remover all have the same shape. Each opens a ScopedUnitOfWork over the optional context, begins it, writes the row, writes the responsaveis and commits. That protects one aggregate: a row never lands without its responsaveis. It does nothing for a group, because when the context is null every call has its own scope and its own Commit.

Take a reorganisation that removes work front 7, changes 8 and creates 9. Under the present lines that is Remover on 7, Salvar on 8 and Adicionar on 9, each called without a context. If the insert for 9 throws, 7 is already gone and 8 already has its new responsaveis, since both calls have reached their own scope.Commit(). With the new operation, the three entries share one scope. The throw for 9 happens before the only Commit, so none of the three is committed.

A caller can avoid this today by creating a work context and passing it to every call. That puts the scope, the order of the writes and the checking of entries in the caller's hands, and each caller would have to get all three right. The repository already owns the rule that a row and its responsaveis go together, so I think the rule for a group of them belongs here too.

The shortest route would be a new method that opens a scope and calls the public Adicionar, Salvar and Remover with scope.Context. I don't want that. Each of those opens a ScopedUnitOfWork of its own and calls Commit on it, so the all-or-nothing promise would rest on how an inner Commit behaves inside an outer scope. It probably defers to the outer one, but I would rather not lean on it. It would also find a bad entry only when its turn came, after earlier writes had run.

So I separate the pair of writes from the handling of the scope. InserirComResponsaveis, AtualizarComResponsaveis and ExcluirComResponsaveis each receive an open scope and do the row write followed by the responsaveis write, in the order used now. The public single-item methods keep their own scope and Commit and call the matching helper. AplicarAlteracoes opens one scope and calls the same helpers in loops. The write sequence for an aggregate then exists in one place and cannot drift between the single and the grouped path.

I also considered letting the repository collect pending changes and flush them later. The container creates this repository as a singleton, so such a list would be shared by everyone using it, and two unrelated reorganisations could mix. Passing the three collections as arguments keeps all the state inside the call.

Order matters within the group. Names appear to be meant to be unique, as the repository has a name lookup, and closing one work front while opening another under the same name is an ordinary reorganisation. Running removals first, then updates, then insertions means a name released by 7 is free by the time 9 takes it. It does not solve two changed work fronts swapping names: if the database checks uniqueness row by row, the first update would still collide. In that case the whole group fails cleanly, which is acceptable.

Checks come before the scope. Remover and Salvar both cast to FrenteTrabalhoSnapshot and fail Verify.Operation with their own message when the cast gives null. I move the null check, the cast and the verification into ExigirSnapshot, which takes the message as an argument. Its parameter is still called frenteTrabalho, so a null passed to either single-item method is still reported under that name, and each method still supplies its own Strings entry. The group operation uses the same helper, so a changed entry that was never loaded gets the SalvarEntidadeNaoAdicionada text and a removed one gets RemoverEntidadeNaoAdicionada.

Repeated work fronts need a rule of their own. AtualizarComResponsaveis sends ResponsaveisOriginais together with the current Responsaveis, and nothing in that write refreshes the first list. If work front 8 appears twice among the changed ones, both passes send the same pair of lists, and the second pass would probably try to store the same additions again. Two separate Salvar calls on one instance send that same pair twice today, and I leave that as it is. In the grouped call, a HashSet of Identidade.Valor sees 8, then sees 8 again, Add returns false, and Verify.Operation fails before a scope exists.

The same set covers all three collections, so 8 cannot be both changed and removed, or both removed and new. I could guess at a meaning for such combinations, but the request contradicts itself and guessing would hide a caller's mistake. The message is a constant in the class; it can move next to the other texts in Strings when that resource is next touched.

The collections arrive as IEnumerable, so I copy each into a list before doing anything else. Otherwise a lazy sequence would be walked once for the checks and again for the writes, and might yield different objects the second time. A null collection is refused under its own parameter name. A null among the new entries is reported against novas; a null among the other two is caught by ExigirSnapshot. Three empty collections simply open and commit a unit with no writes, which does not seem worth a special branch.

The operation accepts an optional context like its siblings, so it can take part in a larger unit of work. Nothing that exists changes its signature. To reach the operation through RepositorioFrenteTrabalho, that interface still needs a matching member, which is a separate step. The opening comment of the file has to mention the grouped path, since it describes which methods commit and which ones rely on the restored list.

Tests should pin down the group first: with 7 removed, 8 changed and 9 made to fail on insert, 7 must still be restorable and 8 must keep its old responsaveis. The successful case should show all three effects, including 9 taking the name 7 had. Further cases are a directly constructed FrenteTrabalho among the changed and among the removed, each with its own message, and 8 listed twice in one collection and across two, all leaving storage untouched. The single-item tests should pass unmodified, including those for null and for entities that were never loaded.

@@ -3,9 +3,12 @@
  * commands built by the base class, while the responsible people are kept in a
  * DatabaseRepositorioResponsavel keyed by the integer identity. Adicionar, Salvar and Remover each
  * put the row write and then the responsaveis write in one ScopedUnitOfWork and commit at the end.
+ * AplicarAlteracoes does the same for a whole set of work fronts, with a single commit for them all.
  * Restaurar reads the row, then the responsaveis, and feeds them into the snapshot. The list the
- * snapshot records later drives Salvar and Remover.
+ * snapshot records later drives Salvar, Remover and AplicarAlteracoes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +39,7 @@
         /// </summary>
         private readonly DatabaseRepositorioResponsavel<FrenteTrabalho> repositorioResponsavel;
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
+        private const string FrenteTrabalhoRepetida = "A mesma frente de trabalho aparece mais de uma vez no pedido.";
 
         public DatabaseRepositorioFrenteTrabalho(Int32IdentityGenerator<ByTypeIdentityScope<FrenteTrabalho>> identityGenerator, CreateTableFactory<FrenteTrabalho> createTableFactory, ExistsFactory<FrenteTrabalho, IdentidadeFrenteTrabalho> existsFactory,
             NameExistsFactory<FrenteTrabalho> nameExistsFactory, InsertOneEntityFactory<FrenteTrabalho> insertOneFactory, FindOneEntityFactory<FrenteTrabalhoSnapshot, IdentidadeFrenteTrabalho> findOneFactory, UpdateOneEntityFactory<FrenteTrabalhoSnapshot> updateOneFactory,
@@ -56,10 +60,44 @@
 
             await scope.Begin().NoSync();
 
-            // The row is inserted before its responsaveis. A throw at either step leaves Commit
-            // unreached.
-            await InsertCommand.Execute(frenteTrabalho, scope.Context).NoSync();
-            await repositorioResponsavel.Adicionar(frenteTrabalho.Identidade.Valor, frenteTrabalho.Responsaveis, scope.Context).NoSync();
+            await InserirComResponsaveis(frenteTrabalho, scope).NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Applies a reorganisation of several work fronts in one unit of work: either every row and
+        /// responsaveis write is committed, or none is. A work front may appear only once across the
+        /// three collections.
+        /// </summary>
+        public async Task AplicarAlteracoes(IEnumerable<FrenteTrabalho> novas, IEnumerable<FrenteTrabalho> alteradas, IEnumerable<FrenteTrabalho> removidas, WorkContext? context = null)
+        {
+            Requires.NotNull(novas, nameof(novas));
+            Requires.NotNull(alteradas, nameof(alteradas));
+            Requires.NotNull(removidas, nameof(removidas));
+
+            // Each collection is read once and checked in full before the scope opens, so an
+            // invalid entry is refused without any write.
+            var frentesNovas = novas.ToList();
+            var frentesAlteradas = alteradas.Select(frente => ExigirSnapshot(frente, Strings.SalvarEntidadeNaoAdicionada)).ToList();
+            var frentesRemovidas = removidas.Select(frente => ExigirSnapshot(frente, Strings.RemoverEntidadeNaoAdicionada)).ToList();
+
+            var identidades = new HashSet<int>();
+            foreach (var frente in frentesNovas.Concat(frentesAlteradas).Concat(frentesRemovidas))
+            {
+                Requires.NotNull(frente, nameof(novas));
+                Verify.Operation(identidades.Add(frente.Identidade.Valor), FrenteTrabalhoRepetida);
+            }
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            // Removals go first and insertions last, so a name given up by one work front is free
+            // before another takes it.
+            foreach (var frente in frentesRemovidas) await ExcluirComResponsaveis(frente, scope).NoSync();
+            foreach (var frente in frentesAlteradas) await AtualizarComResponsaveis(frente, scope).NoSync();
+            foreach (var frente in frentesNovas) await InserirComResponsaveis(frente, scope).NoSync();
 
             scope.Commit();
         }
@@ -87,21 +125,13 @@
 
         public override async Task Remover(FrenteTrabalho frenteTrabalho, WorkContext? context = null)
         {
-            Requires.NotNull(frenteTrabalho, nameof(frenteTrabalho));
-
-            // A FrenteTrabalho constructed directly is not a snapshot and fails Verify.Operation.
-            // Only loaded instances carry the version and the original responsaveis needed here.
-            var frenteTrabalhoSnapshot = frenteTrabalho as FrenteTrabalhoSnapshot;
-            Verify.Operation(frenteTrabalhoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-            await scope.Begin().NoSync();
-
-            await DeleteCommand.Execute(frenteTrabalhoSnapshot!, scope.Context).NoSync();
-            // Uses ResponsaveisOriginais, the list set by RestaurarResponsaveis. That list is
-            // empty if responsaveis were never restored.
-            await repositorioResponsavel.Remover(frenteTrabalhoSnapshot!.Identidade.Valor, frenteTrabalhoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
+            var frenteTrabalhoSnapshot = ExigirSnapshot(frenteTrabalho, Strings.RemoverEntidadeNaoAdicionada);
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            await ExcluirComResponsaveis(frenteTrabalhoSnapshot, scope).NoSync();
 
             scope.Commit();
         }
@@ -121,23 +151,51 @@
 
         public override async Task Salvar(FrenteTrabalho frenteTrabalho, WorkContext? context = null)
         {
+            var frenteTrabalhoSnapshot = ExigirSnapshot(frenteTrabalho, Strings.SalvarEntidadeNaoAdicionada);
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            await AtualizarComResponsaveis(frenteTrabalhoSnapshot, scope).NoSync();
+
+            scope.Commit();
+        }
+
+        private static FrenteTrabalhoSnapshot ExigirSnapshot(FrenteTrabalho frenteTrabalho, string mensagem)
+        {
             Requires.NotNull(frenteTrabalho, nameof(frenteTrabalho));
 
+            // A FrenteTrabalho constructed directly is not a snapshot and fails Verify.Operation.
+            // Only loaded instances carry the version and the original responsaveis.
             var frenteTrabalhoSnapshot = frenteTrabalho as FrenteTrabalhoSnapshot;
-            // Same rule as Remover: calling Salvar on a non-snapshot fails with
-            // SalvarEntidadeNaoAdicionada.
-            Verify.Operation(frenteTrabalhoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-            await scope.Begin().NoSync();
-
-            await UpdateCommand.Execute(frenteTrabalhoSnapshot!, scope.Context).NoSync();
+            Verify.Operation(frenteTrabalhoSnapshot != null, mensagem);
+
+            return frenteTrabalhoSnapshot!;
+        }
+
+        private async Task InserirComResponsaveis(FrenteTrabalho frenteTrabalho, ScopedUnitOfWork scope)
+        {
+            // The row is inserted before its responsaveis. A throw at either step leaves the
+            // caller's Commit unreached.
+            await InsertCommand.Execute(frenteTrabalho, scope.Context).NoSync();
+            await repositorioResponsavel.Adicionar(frenteTrabalho.Identidade.Valor, frenteTrabalho.Responsaveis, scope.Context).NoSync();
+        }
+
+        private async Task AtualizarComResponsaveis(FrenteTrabalhoSnapshot frenteTrabalho, ScopedUnitOfWork scope)
+        {
+            await UpdateCommand.Execute(frenteTrabalho, scope.Context).NoSync();
             // Sends the restored list and the current Responsaveis together, so the responsavel
             // repository receives both states within this scope.
-            await repositorioResponsavel.Salvar(frenteTrabalhoSnapshot!.Identidade.Valor, frenteTrabalhoSnapshot.ResponsaveisOriginais, frenteTrabalhoSnapshot.Responsaveis, scope.Context).NoSync();
-
-            scope.Commit();
+            await repositorioResponsavel.Salvar(frenteTrabalho.Identidade.Valor, frenteTrabalho.ResponsaveisOriginais, frenteTrabalho.Responsaveis, scope.Context).NoSync();
+        }
+
+        private async Task ExcluirComResponsaveis(FrenteTrabalhoSnapshot frenteTrabalho, ScopedUnitOfWork scope)
+        {
+            await DeleteCommand.Execute(frenteTrabalho, scope.Context).NoSync();
+            // Uses ResponsaveisOriginais, the list set by RestaurarResponsaveis. That list is
+            // empty if responsaveis were never restored.
+            await repositorioResponsavel.Remover(frenteTrabalho.Identidade.Valor, frenteTrabalho.ResponsaveisOriginais, scope.Context).NoSync();
         }
 
         Task<bool> RepositorioLeituraFrenteTrabalho.Existe(IdentidadeFrenteTrabalho identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
